CollectFiles and CreateDirectories both take a module type filter, but neither uses it. A caller whose filter does not cover the project's own source modules still gets files for their actions, and still gets their folders created on disk. The filter should count: own source modules outside the app store that it does not cover should be left out of both results. Callers whose filter covers those modules must see no difference. Files of all other modules, app store ones included, should still be collected, folders should still be created only for own source modules, and collecting by action name should stay unfiltered.

CollectFiles and CreateDirectories both accept a ModuleTypeFilter, and neither body reads it. CollectFiles goes straight to actionRepository.GetCodeActions() and maps every action it gets. CreateDirectories asks the project for modules with ModuleTypeFilter.Source written into the call, and its summary even says that this happens whatever filter is passed. The signatures promise a choice that the code does not offer, and on CollectFiles nothing tells the caller that the argument is lost.

The case that is plainly wrong is a filter that does not cover source modules. Take a project with its own source module Sales, holding an action Format, and an app store module Widgets, holding an action Open. Suppose the repository returns both actions and the filter covers neither Sales nor any other own source module. Under the present lines CollectFiles gives a file for Format and a file for Open, and CreateDirectories creates the folder for Sales. With the new lines CollectFiles gives only the file for Open, and CreateDirectories creates nothing.

With ModuleTypeFilter.Source the same project behaves as it does today. The own source modules and the covered modules are then the same list, so nothing is left out: Format and Open are both collected and the Sales folder is created. The same holds for any wider filter that includes source modules. This matters to me because Source is the value CreateDirectories already assumes, and callers probably pass it or something wider most of the time.

The tempting solution is to collect files only for modules returned by project.GetModules(moduleTypeFilter, AppStoreModuleFilter.NotFromAppStore). I decide against it. CollectFiles has no app store restriction now, so that version would silently drop the file for Open even when the caller passes Source. Some caller probably relies on the full list, and losing app store files is a worse surprise than the one I am fixing. I prefer to work out which modules must go, and keep everything else.

So the rule is built by subtraction. GetLeftOutSourceModules takes the own source modules outside the app store, removes those the filter covers, and returns the rest as a set. CollectFiles skips an action when its module is in that set, and CreateDirectories skips a module when it is in that set. Both methods rest on one rule, so they cannot drift into two readings of the same argument. GetOwnSourceModules holds the query that CreateDirectories makes today, because the subtraction and the folder loop both need it.

This has a limit that I want written down beside the code. The filter does not narrow modules outside the own source group, so CollectFiles with Source still returns files for app store modules and for any own module of another type, just as it does now. Likewise a filter wider than Source does not make CreateDirectories create folders for other kinds of module. The summaries and the header comment say this, and the old remark about ignoring the filter has to go because it becomes false.

CollectFilesByActionName has no filter parameter, so there is nothing for it to honour. It keeps returning an entry for every action the repository supplies. Once CollectFiles can return fewer actions, though, the two collections no longer always cover the same ground, and a reader could assume that they do. A short summary on that method says it covers every action whatever its module, and its body stays as it is.

Timing deserves a thought. The sequence from CollectFiles is lazy today through Select, and it stays lazy with a Where in front. The set of left-out modules, however, is worked out when the method is called. If a module is added between the call and the enumeration, it is not in the set and its actions are collected, which errs towards today's result. I accept that rather than repeat the module queries for each action.

The comparison relies on the default equality of IModule. The project and GetModule() probably hand out the same module objects, but that has to be checked, because the subtraction would go wrong if each query produced fresh instances. An action without a module needs no special treatment: a HashSet answers false when asked whether it contains null, so such an action passes the Where and reaches the existing mapping as before. The remark there that a null module is not checked stays true. The factory that constructs the provider passes the same five arguments, and the constructor is not involved.

Tests should pin down both sides of the rule. With Source, the collected files and the created folders match today's, in the same order, including a file for an app store action. With a filter that covers no own source module, the Sales file is gone, the Widgets file remains and the file system gets no CreateDirectory call. A third case should enumerate CollectFilesByActionName on the same project and expect both Format and Open. Real module objects are better than loose stand-ins here, since equality between the queries is what the rule depends on.

@@ -1,6 +1,8 @@
 /*
  * Serves the JavaScript action files of one project, built from that project's action repository.
- * Collection creates a JavaScriptFile for each action from its module and name parts. Writing
+ * Collection creates a JavaScriptFile for each action from its module and name parts. A module
+ * type filter leaves out the project's own source modules that it does not cover, both when
+ * files are collected and when folders are created; it does not narrow other modules. Writing
  * files and producing editor code both go through the shared code generator with this project.
  */
 using System.Collections.Generic;
@@ -32,9 +34,18 @@
 			this.javaScriptActionCodeGenerator = javaScriptActionCodeGenerator;
 		}
 
+		/// <summary>
+		/// Collects the files of all actions, except those in the project's own source modules
+		/// that the filter does not cover. Actions in any other module, such as one from the app
+		/// store, are collected whatever filter is passed.
+		/// </summary>
 		public IEnumerable<JavaScriptFile> CollectFiles(ModuleTypeFilter moduleTypeFilter)
 		{
+			// The modules to leave out are determined at the time of the call; the actions are
+			// filtered when the result is enumerated.
+			HashSet<IModule> leftOutModules = GetLeftOutSourceModules(moduleTypeFilter);
 			return actionRepository.GetCodeActions()
+				.Where(javaScriptAction => !leftOutModules.Contains(javaScriptAction.GetModule()!))
 				.Select(javaScriptAction =>
 				{
 					// Each action is expected to have a module; a null module is not checked here.
@@ -43,6 +54,10 @@
 				});
 		}
 		
+		/// <summary>
+		/// Collects the files of all actions, whatever module they are in. Unlike
+		/// <see cref="CollectFiles"/>, this takes no module type filter.
+		/// </summary>
 		public IEnumerable<FileAndActionName<JavaScriptFile>> CollectFilesByActionName()
 		{
 			return actionRepository.GetCodeActions()
@@ -57,13 +72,20 @@
 		}
 
 		/// <summary>
-		/// Creates folders only for source modules outside the app store, whatever filter is
-		/// passed.
+		/// Creates folders only for source modules outside the app store, and only for those that
+		/// the filter covers. A filter that covers other modules as well does not add folders for
+		/// them.
 		/// </summary>
 		public void CreateDirectories(ModuleTypeFilter moduleTypeFilter)
 		{
-			foreach (var module in project.GetModules(ModuleTypeFilter.Source, AppStoreModuleFilter.NotFromAppStore))
+			HashSet<IModule> leftOutModules = GetLeftOutSourceModules(moduleTypeFilter);
+			foreach (var module in GetOwnSourceModules())
 			{
+				if (leftOutModules.Contains(module))
+				{
+					continue;
+				}
+
 				// Directory paths from the file info are made absolute against the project before
 				// the directory is created.
 				fileSystem.CreateDirectory(project.ToAbsolutePath(javaScriptActionFileInfo.GetActionDirectory(module)));
@@ -89,5 +111,22 @@
 			// token on.
 			javaScriptActionCodeGenerator.GenerateAll(project, cancellationToken);
 		}
+
+		private IEnumerable<IModule> GetOwnSourceModules()
+		{
+			return project.GetModules(ModuleTypeFilter.Source, AppStoreModuleFilter.NotFromAppStore);
+		}
+
+		/// <summary>
+		/// Returns the project's own source modules that the filter does not cover. The result is
+		/// empty when the filter covers all source modules.
+		/// </summary>
+		private HashSet<IModule> GetLeftOutSourceModules(ModuleTypeFilter moduleTypeFilter)
+		{
+			// Working out what to leave out, and not what to keep, makes sure that app store
+			// modules are never dropped from a collection by accident.
+			IEnumerable<IModule> coveredModules = project.GetModules(moduleTypeFilter, AppStoreModuleFilter.NotFromAppStore);
+			return new HashSet<IModule>(GetOwnSourceModules().Except(coveredModules));
+		}
 	}
 }
